When the terminal protocol class for the chosen terminal type cannot be loaded, has no request builder, or its request builder does not return a byte frame, Execute quietly returns. Nothing is sent and no reply ever reaches the callback, so the caller waits for an answer that never comes. Such a failure should be reported through the callback with its own error code and message, just as missing communication settings already are.

Execute resolves a class name from typeTerm and then works through a chain of nested checks. The type has to resolve through Type.GetType, GenZahtev has to exist, and its result has to be a byte[]. Only when all three hold does it bind WhileUslov, create a SendUSB or SendTCP client and call Send2Pos. If any check fails, control falls out of the nested ifs and the method ends. The comment above the byte[] check says so plainly: Execute ends without sending or reporting anything. The only error reported on this path is 95, and that covers just the empty class name. A misconfigured or broken protocol class therefore leaves OnMessageCallback silent, so a caller that waits on the callback never gets an answer.

I want the method to notice that no frame was produced and report it the same way 95 is reported. That means building an Odgovor and passing it through this.OnMessage so it reaches OnMessageCallback. One option is an else branch on each of the three nested ifs, but that repeats the same three lines three times. Instead I keep a local flag, zahtevFormiran, that starts false and becomes true on entry to the byte[] branch. After the nested block, still inside the non-empty name branch, a false flag produces ErrNumber "96" with the message "Nije moguće formirati zahtev za terminal". Code 96 sits next to 95 and does not collide with the codes OnMessage treats specially: "00" is a parsed reply and "01" keeps the client open. I set the flag before the client is created, not after Send2Pos. If Send2Pos throws, the exception should still travel out as it does today, and it should not be reported a second time as 96.

Some things deliberately stay as they are. If GenZahtev itself throws, the exception still leaves Execute through Invoke, and the caller still reports it as 99. The same goes for the long.Parse of crid1. Because the new message goes through OnMessage and is neither "00" nor "01", OnMessage disposes whatever client is still held, as it already does for 95. After a failed Execute that can only be a client left from an earlier call, and disposing it again should be harmless for IDisposable implementations, though that is worth checking in SendUSB and SendTCP. The comment on the byte[] check becomes false and needs to describe the new outcome. The typeTerm comment about error 95 stays true.

Two examples. With typeTerm 3 and a working protocol class, GenZahtev returns a byte[]. The flag turns true, the frame is sent as before, and no 96 appears. Now take typeTerm 2 where Type.GetType("CardTerm.PaySpot") returns null. Today Execute returns and the callback never fires. With the new lines the callback receives ErrNumber "96" exactly once. The same holds when GenZahtev returns null or a string.

A test should use a class name that resolves to nothing, or a stub whose GenZahtev returns null. It should assert that OnMessageCallback is invoked once with "96" and that Send2Pos is never reached. A second test should confirm that typeTerm 1 still yields only "95" and not "96".

@@ -49,6 +49,7 @@
             // typeTerm 1 and any value outside 2 to 4 leave the name empty, which ends in error
             // 95.
             string nazivKlase = "";
+            bool zahtevFormiran = false;
             switch (typeTerm)
             {                
                 case 2: nazivKlase = "CardTerm.PaySpot"; break;
@@ -69,10 +70,11 @@
                         object? result = mi.Invoke(instanca, parameters);
 
                         // GenZahtev must return the whole frame as byte[]; if the type, the method
-                        // or a byte[] result is missing, Execute ends without sending or reporting
-                        // anything.
+                        // or a byte[] result is missing, nothing is sent and error 96 is reported.
                         if (result != null && result.GetType() == typeof(byte[]))
                         {
+                            zahtevFormiran = true;
+
                             // Proveri da li metoda WhileUslov postoji u instanci
                             MethodInfo? whileUslovMethod = tip.GetMethod("WhileUslov");
                             if (whileUslovMethod != null)
@@ -99,6 +101,13 @@
                             }
                         }
                     }
+                }
+
+                if (!zahtevFormiran)
+                {
+                    Odgovor o = new Odgovor();
+                    o.ErrNumber = "96"; o.Message = "Nije moguće formirati zahtev za terminal";
+                    this.OnMessage(o);
                 }
             }
             else
